The search result window builds the caption of its line number column in two separate places, once for the empty window and once after a search, so a change to one can easily miss the other. The code that fills the list also mixes building each row with working out the line range. Please tidy this so each job lives in one place, with the window looking and behaving exactly as today.

The caption of the line number column comes from `String.Format(JSDefines.IDS_LINE_NUMBER, ...)`, and that call stands twice: once among the column settings with 0 and 0, and once at the end of `SetResult` with `lineMin` and `lineMax`. Both have to agree on the format string and on the order of its arguments, yet nothing ties them together. The loop in `SetResult` also does two jobs at once: it assembles the four cells and the `Tag` of a row, and it tracks the smallest and largest line after those steps.

I want one small method, `ShowLineRange`, that owns the caption, and another, `CreateResultItem`, that turns one `SimpleGrepInfo` into a row. The loop then reads as "add a row, widen the range", and the caption has a single author. Keeping the minimum and maximum in the loop is deliberate: moving them into `ShowLineRange` would mean handing it the whole list and walking it a second time for no gain.

For the initial caption I could call `ShowLineRange` from the column settings, but that block holds plain property assignments that look like form designer output, and a call to a private method there would probably not survive being regenerated. The constructor already sets `DoubleBuffer` by hand after `InitializeComponent`, so the starting range of 0 and 0 belongs next to it. By then the column header exists, so the text can be assigned safely, and it is in place before the constructor returns. The width of 100 stays where it is.

Take a search for "bar" whose hits lie on lines 40, 25 and 12. Today the range ends as 12 and 40 and the caption is formatted with those two numbers; afterwards `ShowLineRange(12, 40)` formats the same string with the same arguments. A hit in Foo.java on line 12 gives the cells "Foo.java", "12", "bar" and the matched text both before and after, with the info object in `Tag`. A freshly opened window formats 0 and 0 either way. The test `lineMin == 0`, which treats 0 as not set yet, is untouched, as is the backwards walk through the list, so row order does not move.

The signature of `SetResult` stays as it is, which matters because the main form calls it both with a source and with null. The caption is still written before `EndUpdate`, so it falls inside the same update as the rows. `CreateResultItem` can be static since it uses only its arguments, which makes it plain that building a row does not touch the form. A test should pin down the caption of a new window, the caption after hits in mixed line order, and that each row carries its four cells in order with its own `SimpleGrepInfo` in `Tag`.

@@ -25,6 +25,7 @@
 		public JSFindResultDockForm() {
 			InitializeComponent();
 			this.listViewResult.DoubleBuffer = true;
+			ShowLineRange(0, 0);
 		}
 
 		/// <summary>
@@ -40,16 +41,30 @@
 				// 一覧は見つかった順の逆なので、後ろから追加する
 				for (int i = arrayText.Count - 1; i >= 0; i--) {
 					SimpleGrepInfo info = (SimpleGrepInfo)arrayText[i];
-					ListViewItem item = new ListViewItem(new string[] {
-						info.FileName, info.Line.ToString(), textFind, info.Text});
-					item.Tag = info;
-					listViewResult.Items.Add(item);
+					listViewResult.Items.Add(CreateResultItem(textFind, info));
 					if (lineMin == 0 || info.Line < lineMin) lineMin = info.Line;
 					if (info.Line > lineMax) lineMax = info.Line;
 				}
 			}
+			ShowLineRange(lineMin, lineMax);
+			listViewResult.EndUpdate();
+		}
+
+		/// <summary>
+		/// 検索結果1件分の行を作成します。行のTagには元のSimpleGrepInfoを入れます。
+		/// </summary>
+		private static ListViewItem CreateResultItem(string textFind, SimpleGrepInfo info) {
+			ListViewItem item = new ListViewItem(new string[] {
+				info.FileName, info.Line.ToString(), textFind, info.Text});
+			item.Tag = info;
+			return item;
+		}
+
+		/// <summary>
+		/// 行番号の列見出しに、結果の最小行と最大行を表示します。結果がないときは両方とも0です。
+		/// </summary>
+		private void ShowLineRange(int lineMin, int lineMax) {
 			columnHeaderLine.Text = String.Format(JSDefines.IDS_LINE_NUMBER, lineMin, lineMax);
-			listViewResult.EndUpdate();
 		}
 
 		//結果がダブルクリック(Enter)されたときに呼び出されます。
@@ -94,7 +109,6 @@
 			this.listViewResult.ItemActivate += new EventHandler(this.listViewResult_ItemActivate);
 			this.columnHeaderPlace.Text = JSDefines.IDS_FIND_PLACE;
 			this.columnHeaderPlace.Width = 250;
-			this.columnHeaderLine.Text = String.Format(JSDefines.IDS_LINE_NUMBER, 0, 0);
 			this.columnHeaderLine.Width = 100;
 			this.columnHeaderString.Text = JSDefines.IDS_FIND_STRING;
 			this.columnHeaderString.Width = 100;
